A delete request whose criteria come out empty is sent to the database like any other, so a caller that forgets its criteria can empty the whole named table. Let whoever sets up the generic data access ask for such deletes to be refused: the call reports failure, explains itself through the last error message and source, and runs nothing. Unless asked for, deletes behave as now.

DeleteRecord starts from "Delete From " plus the table name, appends whatever BuildWhereClause returns for either the DataSet or the ArrayList criteria, and passes the text straight to ExecuteNonQuery. Nothing between building and running looks at whether a clause was produced. The table comes from the request, so this one class can delete from any table, and a forgotten criteria list is an easy mistake with a result that is hard to undo.

Take DeleteTable as "Orders" with an empty Criterias list. BuildWhereClause is inherited, and I expect it to return an empty string there, which still has to be checked. In that case the text that runs today is "Delete From Orders" and every row goes. With the new setting on, the same request returns false, ExecuteNonQuery is never reached, and the last error message names Orders. If the clause is instead something like " Where Id = 5", the text is "Delete From Orders Where Id = 5" with the setting on or off.

I want this as an opt-in property, RequireDeleteCriteria, which is false by default, because clearing a table on purpose through an empty criteria list is a legitimate use and I can't tell which callers depend on it. TpDbManager registers this class under "GenericDataAccess" with the parameterless constructor, so that constructor stays and the registration gets today's behaviour. The property lives on the class and not on ITpDataAccess, since extending the interface would oblige every other implementer to follow. The cost is that it has to be set on the concrete object, most naturally where that object is created. It then applies to every delete going through that instance.

I test the finished clause and not the incoming criteria. Counting list entries would need a second rule for the DataSet form, and it would miss criteria that are present but contribute nothing to the clause. Holding the clause in its own variable gives one check for both input forms, and it judges the very text about to run. A null or whitespace-only clause counts as missing. If the builder ever returns a bare "Where", the check lets it through, but the database should reject that statement as malformed. A condition that is always true also passes; the setting only demands that a clause exists, not that it is selective.

A refusal fills _LastErrorMessage and _LastErrorMessageSource, so a caller that already reads those after a false result gets an explanation without new code. Tests should pin down four things: with the setting off, an empty list still reaches ExecuteNonQuery; with it on, empty criteria return false and leave the rows alone for both the DataSet and the list form; a real criterion still deletes only its matching rows; and the refusal message carries the table name. The opening comment describes deletes as always being run, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * when the list is non-empty. Results are copied back only on success. Updates may also run as a
  * stored procedure. Otherwise updates and inserts build their SQL first, then pick the
  * ExecuteNonQuery overload by whether the inherited _ParamArray holds entries. Deletes append a
- * where clause to the named table and run it as text.
+ * where clause to the named table and run it as text, unless RequireDeleteCriteria is set and the
+ * clause comes out empty, in which case nothing is run.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 {
     public class TpDbDataAccess : TpDataAccessBase, ITpDataAccess
     {
+        private bool _RequireDeleteCriteria = false;
+
+        /// <summary>
+        /// When true, DeleteRecord refuses a delete that has no where clause instead of running it
+        /// against the whole table. The default is false.
+        /// </summary>
+        public bool RequireDeleteCriteria
+        {
+            get { return _RequireDeleteCriteria; }
+            set { _RequireDeleteCriteria = value; }
+        }
+
         public TpDbDataAccess()
         {
         }
@@ -153,17 +166,28 @@
             bool Result = false;
 
             string SQL = "Delete From " + DeleteInfo.DeleteTable;
+            string WhereClause;
 
             if (DeleteInfo.InputType == "DataSet")
             {
                 DataSet Criterias = DeleteInfo.DSCriterias;
-                SQL += BuildWhereClause(ref Criterias);
+                WhereClause = BuildWhereClause(ref Criterias);
             }
             else
             {
                 ArrayList Criterias = DeleteInfo.Criterias;
-                SQL += BuildWhereClause(ref Criterias);
-            }
+                WhereClause = BuildWhereClause(ref Criterias);
+            }
+
+            // The built clause is checked, not the input, so both input types follow one rule.
+            if (_RequireDeleteCriteria && (WhereClause == null || WhereClause.Trim().Length == 0))
+            {
+                _LastErrorMessage = "Delete from " + DeleteInfo.DeleteTable + " was refused because it has no criteria.";
+                _LastErrorMessageSource = "TpDbDataAccess.DeleteRecord";
+                return Result;
+            }
+
+            SQL += WhereClause;
 
             Result = ExecuteNonQuery(SQL);
 
